Markers can be hidden but never shown again. Once hidden, nothing restores the recorded marker lines. Adding the markers again puts the same line objects back, and they are still invisible, so the markers look lost until the chart is rebuilt. The chart form should offer a way to show the hidden markers again, and markers it adds should always appear.

AddMarkers takes each LineObj from chartSettingsUIInfo.markerList, clips it to the chart rectangle, may rescale its Y, and appends it to the first pane's GraphObjList. It records the span as markerStartIndex up to, but not including, markerEndIndex. HideMarkers walks that span backwards and sets IsVisible to false on each object, then calls Invalidate( true ). Nothing in the form ever sets those objects visible again. The objects in the pane are the same references held in markerList, so hiding one also marks the stored marker as invisible.

That causes two gaps. First, the markers have a hide action but no matching show action, unlike the audit, alarm and batch annotations, which each have a Show method taking a bool. Second, a later AddMarkers call, which the form probably makes when markers are switched on again and after a zoom, re-adds objects whose IsVisible is still false. Take markerStartIndex 5 and markerEndIndex 8. HideMarkers hides positions 7, 6 and 5. Calling AddMarkers afterwards appends the same three objects again at positions 8, 9 and 10 and records that as the new span, and all three are still hidden. With the new lines, ShowMarkers( true ) sets positions 7, 6 and 5 back to visible without adding anything. A fresh AddMarkers also sets IsVisible to true on each marker before adding it, so the copies at 8 to 10 appear.

I want one method that takes the desired state, named ShowMarkers( bool isShow ) to match ShowAlarmLog and ShowBatchLog. It keeps the same backward walk over the recorded span and the same Invalidate( true ). HideMarkers stays with its signature and becomes ShowMarkers( false ), so callers that hide markers today keep exactly the same behaviour and exceptions. I considered only forcing visibility inside AddMarkers. That still adds duplicate objects to the pane just to reveal markers that are already there, so a separate show path is better. I still set visibility in AddMarkers, because the objects it re-adds would otherwise stay invisible.

The edge cases follow HideMarkers. If AddMarkers has never run with a non-empty list, the indices probably still hold their initial values and the loop does nothing. If the list is empty, the indices keep the previous span, so showing affects that older span, just as hiding does today. The positional caveat also stays: objects inserted ahead of the markers shift what the positions refer to, and the comment now says this for both showing and hiding.

A test should add two markers, hide them, call ShowMarkers( true ), and check that both objects in the recorded span are visible and the GraphObjList count has not changed. A second test should hide the markers and then call AddMarkers again, and check that the newly recorded span is visible. HideMarkers alone should still leave the span invisible.

@@ -727,8 +727,10 @@
             for ( int i = 0; i < chartSettingsUIInfo.markerList.Count; i++ )
             {
                 LineObj lineObj = ( LineObj )chartSettingsUIInfo.markerList[i];
-                // Each marker is drawn clipped to the chart rectangle.
+                // Each marker is drawn clipped to the chart rectangle. It is also made visible,
+                // since an earlier HideMarkers call may have hidden this same object.
                 lineObj.IsClippedToChartRect = true;
+                lineObj.IsVisible = true;
 
                 int traceCount = 0; //0 is for primary y axis 
                 bool isFound = false;
@@ -861,13 +863,22 @@
         /// </summary>
         internal void HideMarkers()
         {
-            // Hides the objects in the range AddMarkers recorded, walking from the last back to
-            // the first, but does not remove them. The indices are list positions, so objects
-            // inserted ahead of the markers since then shift what these positions point to.
+            ShowMarkers( false );
+        }
+
+        /// <summary>
+        /// Shows or hides the markers that the last AddMarkers call placed on the first pane.
+        /// </summary>
+        internal void ShowMarkers( bool isShow )
+        {
+            // Sets the visibility of the objects in the range AddMarkers recorded, walking from
+            // the last back to the first, but neither adds nor removes them. The indices are list
+            // positions, so objects inserted ahead of the markers since then shift what these
+            // positions point to.
             GraphPane pane = ( GraphPane )lightGraph1.MasterPane.PaneList[0];
             for ( int i = markerEndIndex - 1; i >= markerStartIndex; i-- )
             {
-                pane.GraphObjList[i].IsVisible = false;
+                pane.GraphObjList[i].IsVisible = isShow;
             }
             lightGraph1.Invalidate( true );
         }
